The splash window hands its BackgroundWorker to the context's Prepare, but the worker is not set up to report progress and the form has nothing to show it with. Any progress Prepare tries to report fails, and the user sees a fixed caption and a wait cursor for however long preparation takes. The splash should show what Prepare reports: a short status text in place of the caption, and a thin progress bar filled to the reported percentage, or animated when a step's length is unknown. If nothing is reported, the splash should look exactly as it does now.

The form builds a BackgroundWorker named Job in InitializeComponent, wires only DoWork and RunWorkerCompleted, and starts it from the Shown handler. Job_DoWork passes the worker itself to _context.Prepare. Handing over the worker suggests that Prepare is meant to talk back through it, and the only channels a BackgroundWorker offers are ReportProgress and CancellationPending. As configured, neither is usable for progress: WorkerReportsProgress keeps its default of false, and no ProgressChanged handler exists.

That default is not harmless. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. If Prepare calls it, the exception is raised inside DoWork, the worker captures it in e.Error, and Job_Completed rethrows it on the UI thread. So a progress report turns into a failed preparation. Today the only safe choice for Prepare is to stay silent, and the user sees the caption from the resources in label1 plus a wait cursor until the form closes.

What I want is a splash that reflects Prepare's reports and otherwise looks unchanged. Two pieces of information come with each report: ProgressPercentage and UserState. A string in UserState is the natural status text, and the percentage drives a bar. The reports should arrive on the UI thread, and they will, because RunWorkerAsync is called from Form_Shown on the UI thread, so the worker's ProgressChanged event is marshalled back there and the handler can touch label1 and the bar directly.

For the bar I add a ProgressBar field next to the other controls and create and configure it in InitializeComponent in the same generated style as label1 and pictureBox1, with its own commented block. Because the existing controls get their positions from the resource file, and the new control has no resource entries, I set its properties in code: docked to the bottom, eight pixels high, range 0 to 100, continuous style, the wait cursor like its siblings, and hidden. It is added to Controls alongside the others.

Keeping it hidden until the first report is what keeps the present look for a silent Prepare. When the first report arrives, a small helper makes the bar visible and grows the form's height by the bar's height first, so the docked strip takes new space at the bottom instead of covering the lower edge of the picture or the label, which are probably positioned from the top by the resources. The helper returns early once the bar is visible, so the form grows once only.

I considered putting the bar in the resource file with the other controls, but that would mean editing the resx for every culture. Drawing progress by hand in OnPaint would avoid a new control but is far more code than a stock ProgressBar. Reusing label1 for a textual percentage alone would lose the clear visual cue. A hidden, docked control configured in code is the smallest change that fits the form's existing pattern.

The handler reads UserState as a string. If it is a non-empty string, it replaces label1's text; a null or empty state leaves the current caption alone, so Prepare can send percentages without touching the text. It then shows the bar. A negative percentage switches the bar to marquee style, meaning "working, length unknown"; zero or more switches back to continuous style and sets the value. ProgressBar.Value throws ArgumentOutOfRangeException for values above Maximum, and ReportProgress itself does not validate the percentage, so the value is capped with Math.Min at the bar's Maximum. Negative values never reach Value because they take the marquee branch.

Two examples. With Prepare calling Job.ReportProgress(40, "Signing in"), the present code throws inside DoWork, Job_Completed sees e.Error and rethrows it, and the context's thread-exception handler shows the error. With the new lines, label1 reads "Signing in", the form becomes eight pixels taller, and the bar appears filled to 40. A later Job.ReportProgress(150) keeps the text and fills the bar to 100 instead of throwing. A Job.ReportProgress(-1, "Uploading") shows "Uploading" and an animated marquee bar.

Completion and cancellation stay as they are. Job_Completed still rethrows a worker error and otherwise closes the form, so a report arriving just before completion is shown briefly and then the form goes away. I do not force the bar to 100 on completion, since the form closes at once. The new control sits in Controls, so the base Dispose releases it along with the others. Nothing in the constructor or Dispose needs to change. The context still creates the form with new SplashForm(this) and still recognises it by type when it closes, so nothing changes for it.

There are a few edge cases to watch. A long status string may be cut off or overflow, depending on how label1 is sized by the resources; I leave the label's layout alone rather than guess. Marquee animation depends on visual styles; without them the bar falls back to a block display, which is acceptable for a splash. The form's growth happens downward, so a centred splash ends up slightly off centre by half the bar height, which is too small to matter.

Beyond the new field, the creation line, the configuration block, the two worker lines, the Controls entry and the handler with its helper, the header comment should say that the form now shows Prepare's progress, so that it stays true. The handler gets a summary comment in the file's existing style that states the rules for text, percentage and marquee.

A test should pin down the observable rules: before any report the bar is hidden and the form has its original height; a report with a string updates label1 and shows the bar once, growing the form by exactly the bar's height even after several reports; a percentage above 100 leaves the value at 100; a negative percentage selects marquee style and a later non-negative one selects continuous style; a report with a null state leaves the text unchanged. It should also check that Prepare calling ReportProgress no longer causes an error to reach Job_Completed.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window with a wait cursor and, once it is visible, runs the context's
- * Prepare on a BackgroundWorker. When the work ends, the form closes, which lets the owning
- * context move to the next form.
+ * Prepare on a BackgroundWorker. Progress that Prepare reports through the worker is shown as a
+ * status text and a thin bar along the bottom edge; the bar stays hidden until the first report.
+ * When the work ends, the form closes, which lets the owning context move to the next form.
  */
 namespace alrobex {
 	using System;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.BackgroundWorker Job;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -46,6 +48,7 @@
 			var resource = new ComponentResourceManager(typeof(SplashForm));
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.Job = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -63,9 +66,22 @@
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.UseWaitCursor = true;
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressBar1.Height = 8;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressBar1.UseWaitCursor = true;
+			this.progressBar1.Visible = false;
+			// 
 			// Job
 			// 
+			this.Job.WorkerReportsProgress = true;
 			this.Job.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Job_DoWork);
+			this.Job.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.Job_ProgressChanged);
 			this.Job.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Job_Completed);
 			// 
 			// SplashForm
@@ -73,6 +89,7 @@
 			resource.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -95,6 +112,37 @@
 			if (!_context.Prepare(this.Job)) {
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows what Prepare reports through the worker. A non-empty string in UserState replaces
+		/// the label text. A percentage of zero or more fills the bar, capped at its maximum; a
+		/// negative one switches the bar to a marquee for steps of unknown length.
+		/// </summary>
+		private void Job_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			var message = e.UserState as String;
+			if (!String.IsNullOrEmpty(message)) {
+				this.label1.Text = message;
+			}
+			this.ShowProgressBar();
+			if (e.ProgressPercentage < 0) {
+				this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			} else {
+				this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+				this.progressBar1.Value = Math.Min(e.ProgressPercentage, this.progressBar1.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Makes the bar visible on the first report and grows the form by its height, so the
+		/// bar takes new space at the bottom instead of covering the picture or the label.
+		/// </summary>
+		private void ShowProgressBar() {
+			if (this.progressBar1.Visible) {
+				return;
+			}
+			this.Height += this.progressBar1.Height;
+			this.progressBar1.Visible = true;
 		}
 
 		/// <summary>
